When the connection ends before all the bytes the server announced have arrived, the download still counts as a success. The last progress event claims it is complete, and the truncated data overwrites the target file. An incomplete download should report failure and leave the existing file untouched.

The loop reads 1024-byte chunks until `Read` returns 0. It then takes that as the normal end of the body. In that final branch, whenever `total >= 0`, it overwrites `e.Downloaded` with `total` before raising the last event. Nothing ever compares the bytes actually received with the announced length. Later the byte array is written to the target path with `FileMode.Create` and the method returns true. A body that stops short is therefore reported as a full download, and the truncated data replaces whatever file was there before. Depending on the network stack, an early close may also throw, and that case already ends in false. The case where `Read` simply returns 0 early is the one that slips through.

Example: the server announces 5000 bytes and the stream ends after 3072. Today the last event says 5000 of 5000, a 3072-byte file is written, and the method returns true. After the fix the last event says 3072 of 5000, nothing is written, and the method returns false. A complete 5000-byte download is unchanged: the count reaches 5000 through the per-chunk increments, so the final event still reads 5000 of 5000.

I drop the forced assignment so the final event always carries the real count, matching what the unknown-length case already does. After the loop, with a known length, any mismatch between `e.Downloaded` and `total` returns false. I put this check after the streams are closed but before `Util.AddWriteRightsToCurrentUser` and the `FileStream`. That way a failed download changes neither folder rights nor the existing file. Throwing and relying on the outer catch would also give false, but an explicit return says more plainly what is going on.

Edge cases: with a length of -1 the check is skipped, so behaviour without a length stays as it is. A zero-length body with `total` 0 still succeeds. The comment on the final event is now wrong and has to be rewritten. A test should stub a response that announces more bytes than it delivers. It should assert the false result, the missing or unchanged file, and the actual count in the last event.

@@ -57,12 +57,9 @@
                     int read = dataFromServer.Read(buffer, 0, buffer.Length);
                     if (read == 0)
                     {
-                        // With a known length the final event reports Downloaded equal to Total,
-                        // e.g. 5000 of 5000; with -1 it keeps the count of bytes actually read.
-                        if (total >= 0)
-                        {
-                            e.Downloaded = total;
-                        }
+                        // The final event reports the count of bytes actually read, so a complete
+                        // download with a known length ends with Downloaded equal to Total, e.g.
+                        // 5000 of 5000, while a truncated one shows how far it got.
                         e.Total = total;
                         BytesDownloaded?.Invoke(e);
                         break;
@@ -77,6 +74,13 @@
                 byteArray = bigStream.ToArray();
                 dataFromServer.Close();
                 bigStream.Close();
+
+                // A body that ended before the announced length arrived is truncated; keep the
+                // existing file rather than overwriting it with partial data.
+                if (total >= 0 && e.Downloaded != total)
+                {
+                    return false;
+                }
 
                 String path = System.IO.Path.Combine(targetFolder, file);
 
